On the Schedule LK summary page, Save & Continue moves on to the next page even when the save step fails. The exception is stored, but the user is taken to the IXTEVELSA page as if everything had worked, and the refund figure may be stale without anyone knowing.

A failed save should keep the user on the summary page, tell them that it did not complete, and let them try again. The visit should go into the session history only when the save succeeds, and only once per save. A successful save should still continue to the next page.

The click handler for Save & Continue is clearly meant to stop on failure, because it only creates the IXTEVELSA page when blnErrFlag is false. VerifyAndSaveCustomerInfo is the step that should decide this. However, its catch block only passes the message to BraneNo.JALVOTIXStoreException and returns normally. The private field starts as false and neither method ever sets it to true, so the check in the handler always passes.

Suppose CalculateRefundMeter throws an InvalidOperationException with the message "x". Under the present lines the handler records the page with an INSERT, the catch stores "x", blnErrFlag is still false, and the handler goes on to build the next page. Under the new lines the catch stores "x", shows a message and returns false, so the handler's condition fails and no IXTEVELSA is created. When nothing throws, VerifyAndSaveCustomerInfo returns true and the handler continues as it does now.

The obvious small fix is to set blnErrFlag to true in the catch. On its own that creates a new trap, because VerifyAndSaveCustomerInfo skips all its work while the flag is true. After one failure, every later click would skip the save and stay on this page until the page was rebuilt. I could reset the flag at the start of each attempt, but then a field would carry a result that only matters between one call and the next line. Returning a bool from VerifyAndSaveCustomerInfo says the same thing directly and leaves no state behind, so a second click is a genuine new attempt. The field then has no purpose and can go. It is private, so no other class can depend on it.

The session history needs attention too. Today the handler calls manageSessionHistory with INSERT before the save is attempted, and VerifyAndSaveCustomerInfo calls it again with the same arguments after CalculateRefundMeter. A good save therefore makes two identical calls, and a failed one has already recorded the page. Once a failed save keeps the user here, that early entry is wrong: the history would probably say the page had been left, which could confuse going back. I keep only the call that follows CalculateRefundMeter. A successful save then makes one INSERT call, and a failure in CalculateRefundMeter makes none. Whether manageSessionHistory already ignores repeated entries still has to be checked, but a single call is right in either case.

Moving to the single call has one more effect. If manageSessionHistory itself throws, the first call in the handler lets that exception escape today, because it sits outside any try. The remaining call is inside the try, so the same failure is stored, reported and treated as a failed save. I think that is the better behaviour, since moving on without a history entry would probably leave the user unable to return here properly.

Staying on the page without a word would look like a dead button, so the user needs to be told. JALVOTIXStoreException probably only records the error, judging by its name. I use a plain MessageBox with an OK button and a warning icon, because there is nothing to confirm. The text says that the save could not be completed and asks the user to try again. It leaves out the exception message, which is already stored and would mean little to someone filling in a return.

A retry is only as good as CalculateRefundMeter. It probably triggers the recalculation through a control that belongs to an outer container, so it still has to be checked that a second call after a failure really starts the calculation again.

A test should make CalculateRefundMeter throw and assert that no IXTEVELSA is created, that no INSERT reaches the history and that the exception is stored. It should then let the next click succeed, and expect exactly one INSERT and the move to the next page. That second click matters most, because it would catch a version that sets the flag but never clears it.

@@ -29,7 +29,6 @@
         private Infragistics.Win.Misc.UltraButton cmdMNLKSummaryDelete;
         private Infragistics.Win.Misc.UltraButton cmdMNLKSummaryEdit;
         private Infragistics.Win.Misc.UltraButton cmdMNLKSummaryAdd;
-		private bool blnErrFlag=false;
 
         /// <summary>
         /// Required designer variable.
@@ -391,9 +390,7 @@
         #region cmdJALVOTIXSaveandContinue_Click
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 IXTEVELSA objMNSA = new IXTEVELSA();				
                 objMNSA.Location = new System.Drawing.Point(0,1);
@@ -406,20 +403,25 @@
         #endregion
 
 		#region VerifyAndSaveCustomerInfo
-		private void VerifyAndSaveCustomerInfo()
-		{
-			if(!blnErrFlag)
-			{
-                BraneNo.gstrRegionName ="JALVOTIXUpdate";					
-				try
-				{
-					CalculateRefundMeter();
-                    XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-				}
-				catch (Exception exc)
-				{
-					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,exc.Message.ToString ());
-				}
+		/// <summary>
+		/// Saves the page and records it in the session history.
+		/// </summary>
+		/// <returns>true when the save succeeded; false when the user has to stay on this page</returns>
+		private bool VerifyAndSaveCustomerInfo()
+		{
+			BraneNo.gstrRegionName ="JALVOTIXUpdate";
+			try
+			{
+				CalculateRefundMeter();
+				// Only a page that was saved goes into the history
+				XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
+				return true;
+			}
+			catch (Exception exc)
+			{
+				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,exc.Message.ToString ());
+				MessageBox.Show("The save could not be completed. Please try again.","Save & Continue Return",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
 			}
 		}
 		#endregion
